The seal-box item's Seals collection only follows SealCount when a whole new collection is assigned. If someone changes the number of seal places on an item that already has seals, nothing happens: raising the count adds no seals, and lowering it leaves the extra seals in place. The editor can then show a different number of seals from the count that gets saved. Changing the count should resize the existing collection straight away, both up and down. Seals that are no longer needed should be released properly, and a count of zero or less should simply leave no seals.

Right now the SealCount setter only stores the value and raises its notification. Its own comment says it adds no seals. Padding happens in OnSealsChanged, which runs only from the Seals setter when a different collection instance is assigned. That loop adds new SalesPersonSealViewModel items until Seals.Count reaches SealCount, and it never removes any.

So the count and the collection drift apart as soon as the count is edited after seals exist. Take an item with two seals and set SealCount from 2 to 4. Today the collection still holds two seals, and it stays that way until some code assigns a new collection to Seals. Set it from 4 to 1 on an item holding four seals and all four remain, while Save writes info.Count = 1.

Load has the same gap. It sets SealCount = info.Count, and its comment says Seals is not rebuilt there. An item that already had a collection keeps whatever seals it had, regardless of the loaded count.

I want the count to drive the collection. The count is the value that gets persisted, through info.Count in Save and info.Count in Load, so it is the natural source of truth. The child collection is derived state that should follow it.

I'll pull the resizing into one private method and call it from two hooks. The first is the existing OnSealsChanged, run when a collection is assigned. The second is a new protected virtual OnSealCountChanged, run from the SealCount setter after the field is stored and before the notification. I considered putting the loop directly in the setter, but a virtual hook keeps the shape of the Seals property, which already funnels through OnSealsChanged. It also gives subclasses the same extension point for the count. OnSealsChanged stays virtual with the same name, so any override keeps working.

Running the hook before NotifyPropertyChanged matches what the Seals setter already does. Anything reacting to the SealCount notification sees a collection that already has the new length.

The shared method keeps the current rules and adds trimming. A null Seals is still left alone, and nothing is created in its place. That matters because Initialize sets SealCount = 1 before any collection exists, and Initialize does not create Seals. Padding is unchanged: each new seal goes through InitializeChild before Add. Trimming removes from the end. It takes the last item, removes it with RemoveAt, then calls Dispose on it once it has left the collection. Disposing after removal means handlers reacting to the removal still see a live object, and the removed seal is released just as OnDispose releases the remaining seals.

The trim condition needs care. With a plain Seals.Count > SealCount test, a negative SealCount would keep the loop running after the collection is empty and read Seals[-1], which throws. I add Seals.Count > 0 to the condition, so any count of zero or below just empties the collection. The padding loop needs no change for this case, because Count < SealCount is false for any non-positive SealCount.

Assigning a collection now trims as well as pads. For example, assigning a five-seal collection while SealCount is 3 leaves three seals, with the last two disposed. Before, it left all five. This is intentional, since the goal is that the collection and the count agree in every case. The old comment describing the five-seal case as "nothing changes" becomes false, so I rewrite it. The SealCount setter comment and the Load comment also describe the old behaviour, so they have to be corrected too.

I'll also note in Initialize that setting SealCount there resizes any collection that is already assigned. Otherwise a reader could assume Initialize never touches seals. Initialize still does not create Seals, and that part of its comment stays true.

Callers elsewhere mostly work with these view models as a group, for example filtering page controls by this type and sorting them by position. They do not depend on the collection lagging behind the count, so nothing there needs to change. OnDispose still disposes and clears the fields directly without going through the setters, so its behaviour stays as it is. Save and the stored format are untouched: info.Count is still written from SealCount, and no new model field is introduced.

Re-entrancy is not a concern. The resize method does not assign SealCount or Seals, so it cannot trigger itself.

Concrete values under the new lines. With two seals present, setting SealCount from 2 to 4 adds two initialized seals, and the collection has four items before the SealCount notification fires. Setting it from 4 to 1 with four seals present removes the last three, disposes each of them, and leaves the first one in place. Setting it to -1 empties the collection without throwing. On an item whose Seals is null, such as one that has just run Initialize, any count change leaves Seals null.

A test should check several things. Raising the count pads, and each new seal has passed through initialization. Lowering the count keeps the leading seals by reference, and the removed ones are disposed. A zero or negative count yields an empty collection without throwing. A null collection stays null. Assigning an oversized collection trims it to SealCount. The collection's length already equals the new count when the SealCount change notification is raised.

@@ -48,14 +48,25 @@
             }
             set
             {
-                // Changing SealCount alone adds no seals; the Seals collection is only padded up
-                // to the count when Seals itself is assigned.
+                // Changing SealCount resizes an already assigned Seals collection at once, adding
+                // or removing seals at the end. OnSealCountChanged runs before the notification,
+                // so listeners reacting to it already see the resized collection.
                 if (_sealCount != value)
                 {
                     _sealCount = value;
+                    OnSealCountChanged();
                     NotifyPropertyChanged(_sealCountChangeArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// 印鑑箇所数変更時処理
+        /// </summary>
+        protected virtual void OnSealCountChanged()
+        {
+            // Keeps an already assigned Seals collection in step with the new count.
+            SyncSealsWithCount();
         }
 
         /// <summary>
@@ -259,7 +270,7 @@
                 if (_seals != value)
                 {
                     // OnSealsChanged runs before the notification, so listeners reacting to it
-                    // already see the padded collection.
+                    // already see the resized collection.
                     _seals = value;
                     OnSealsChanged();
                     NotifyPropertyChanged(_sealsChangeArgs);
@@ -271,14 +282,24 @@
         /// </summary>
         protected virtual void OnSealsChanged()
         {
+            // A newly assigned collection is brought to SealCount items in the same way as a
+            // change of SealCount.
+            SyncSealsWithCount();
+        }
+
+        /// <summary>
+        /// 複数箇所を印鑑箇所数に合わせる
+        /// </summary>
+        private void SyncSealsWithCount()
+        {
             // A null collection is allowed and left as it is; nothing is created in its place.
             if (Seals == null)
             {
                 return;
             }
 
-            // Adds new seals until the count reaches SealCount and never removes any. With
-            // SealCount 3 and one seal present, two are added; with five present, nothing changes.
+            // Adds new seals until the count reaches SealCount. With SealCount 3 and one seal
+            // present, two are added.
             while (Seals.Count < SealCount)
             {
                 var item = new SalesPersonSealViewModel();
@@ -287,6 +308,17 @@
                 InitializeChild(item);
                 Seals.Add(item);
             }
+
+            // Removes seals from the end while there are more than SealCount, disposing each one
+            // after it has left the collection. With SealCount 3 and five present, the last two
+            // go; a count of zero or below empties the collection.
+            while (Seals.Count > 0 && Seals.Count > SealCount)
+            {
+                var index = Seals.Count - 1;
+                var removed = Seals[index];
+                Seals.RemoveAt(index);
+                removed.Dispose();
+            }
         }
 
         /// <summary>
@@ -325,7 +357,7 @@
         {
             // Defaults for a new item are one seal place, vertical text, a transparent background,
             // a solid black line, and a box with solid sides and corners turned off. Seals is not
-            // created here.
+            // created here, but setting SealCount resizes a collection that is already assigned.
             base.Initialize(controlType);
             SealCount = 1;
             StringOrientation = StringOrientation.Vertical;
@@ -387,8 +419,8 @@
             LayoutControlType = LayoutControlType.CorpSeals;
             Height = info.Height;
             Width = info.Width;
-            // Only the count is read; Seals is not rebuilt here, so padding happens when Seals is
-            // next assigned.
+            // Only the count is read; Seals is not replaced here, but an already assigned
+            // collection is padded or trimmed to the loaded count when SealCount is set.
             SealCount = info.Count;
             StringOrientation = info.StringOrientation;
             Background = ColorInfoHelper.ToBrush(info.Background);
